A file entry can mark its path and its command-line arguments as regular expressions, but it accepts any text as a pattern and offers no way to find out that one is malformed. A plain Windows path left in place after the flag is switched on looks like a good entry until something tries to use it.

Let callers ask an entry which of its patterns are malformed and why, both per field and as one list, and let subclasses with patterns of their own contribute. Loading, saving and assigning values must keep working as they do today, even for malformed patterns.

The entry carries two pairs that belong together: a path with PathUseRegularExpression, and command-line arguments with CommandLineArgumentsUseRegularExpression. Each flag changes what the neighbouring string means, from literal text to a pattern. The flags are plain auto-properties, so nothing ever looks at the string in the light of its flag. DoDeserialize is just as trusting: it reads the strings and the flags one after another and assigns them.

The mistake this lets through is an easy one on Windows. Take a Path of C:\Users\tool.exe and switch PathUseRegularExpression to true. As a regular expression the text contains \U, which .NET rejects as an unrecognized escape sequence. Today the entry takes both values silently, and a caller that wants to warn the user has to know which flag goes with which string and try the pattern itself.

The entry is the right place for the answer because it owns both halves of each pair. The translator copies the path flag and the argument flag onward to another file object along with the arguments, so a malformed pattern probably travels a good way before anything tries to use it. Asking the entry earlier gives an editor a chance to speak while the user is still looking at the field.

I considered throwing from the setters and decided against it. Path and its flag are set separately, and so are the arguments and theirs, so any check in a setter sees a half-finished pair. Someone who sets the flag first and then replaces a literal path with a proper pattern would be stopped in the middle of a legitimate sequence. Callers that assign freely now would also start to see exceptions.

Throwing from DoDeserialize is worse. An entry saved with a bad pattern loads now, and refusing it would leave the user unable to open the very settings that need repair. The better behaviour is to load the values as stored and let the caller ask afterwards. I put that in the comment on DoDeserialize, because it is the natural place for someone to add a check later without seeing the consequence.

So the feature is a query with no side effects. PathRegularExpressionError and CommandLineArgumentsRegularExpressionError each return a message or null, which suits an editor that shows the problem beside its field. GetRegularExpressionErrors returns all the messages in a fresh list, which suits a check over a whole set of entries. An empty list means that nothing is malformed.

For the list I follow the split the class already uses, where a public Deserialize hands over to a protected virtual DoDeserialize. GetRegularExpressionErrors creates the list and passes it to DoCollectRegularExpressionErrors, which a subclass can override and extend by calling the base first. FileProcessItem and PrivilegedFile both derive from this class and inherit the base behaviour without any change. The helper that tests a single pattern is protected and static, so a subclass with another pattern and flag can apply the same rule.

The helper builds a Regex from the text and catches ArgumentException, which is what the constructor throws for a malformed pattern; newer runtimes throw a class derived from it, so the same catch covers both. I return the framework's own message, since it says what is wrong with the pattern. Its exact wording differs between runtimes, so no caller should compare against it. In the list I put the property name in front, because a message about an unterminated set does not say which field it came from.

With the example above, the new path property returns the framework's message about the unrecognized escape, and the list holds one string that starts with "Path: ". If the flag goes back to false, the same text is literal again, the property returns null and the list is empty. If CommandLineArguments is [a-z with its flag on as well, the list holds two strings, the path first and the arguments second, the latter complaining about an unterminated set.

A null string needs a decision, because the Regex constructor throws ArgumentNullException for it, and that also derives from ArgumentException. Without care, an entry with the flag set and no path yet would report a message about a constructor parameter, which means nothing to a user. I treat null as having no pattern to judge and return null. Whether an entry must have a path at all is a separate question, and this check does not claim to answer it. An empty pattern is legal in .NET and is not reported either.

There is a limit worth stating plainly. A well-formed pattern is not necessarily the intended one. C:\Windows\notepad.exe compiles, because \W is a character class and \n is a newline, yet it will not match the path the user has in mind. The query reports syntax only, and I would not add guesses about intent, since those would produce warnings on correct patterns. The comments therefore speak of malformed patterns and not of wrong ones.

The other limit is the dialect. The check uses the rules of System.Text.RegularExpressions with default options. Whatever finally evaluates the pattern may use another engine, and that still has to be checked before anyone treats an empty list as a guarantee. For the common slips, such as an unclosed bracket, engines mostly agree, so the query is useful either way. The helper's comment names the rules it applies.

I compute the answer on every call and store nothing. Keeping a result would mean tying it to two settable properties per pair, for a check that runs when someone edits or reviews an entry. The serialized keys are untouched as well, because the messages are derived from values that are already saved. No new key is written or read, so existing data keeps its shape.

Tests should pin down the pairing first: the same malformed text gives a message with its flag on and null with it off, for each field separately, so that a mix-up of the two flags fails. Next come a null path with the flag on, a valid pattern such as ^tool\.exe$, and the order and prefixes when both fields are bad. One more should load an entry with a malformed pattern and confirm that it loads with its values intact and only then reports the problem. Assertions should look at the prefix and at whether a message exists, not at the framework's wording.

@@ -4,9 +4,13 @@
  * the arguments. Subclasses supply their own editor type name and may extend DoSerialize and
  * DoDeserialize; the base writes and reads six keys in matching order. Equality is by value across
  * those six properties and requires identical runtime types. Two different subclasses holding the
- * same values are therefore never equal.
+ * same values are therefore never equal. Path and arguments flagged as regular expressions are
+ * stored unchecked; GetRegularExpressionErrors tells which of them are malformed, and subclasses
+ * with patterns of their own may extend DoCollectRegularExpressionErrors.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ParseLibrary;
 using ParseLibrary.Utilities;
 using Common.Auditing;
@@ -31,6 +35,16 @@
         public void Deserialize(IHierarchyDeserializer deserializer) {
             DoDeserialize(deserializer);
         }
+        /// <summary>
+        /// Returns one message for each malformed regular expression of this entry, each starting
+        /// with the name of the property at fault. The list is new on every call, and empty when
+        /// nothing is malformed. Never throws because of a malformed pattern.
+        /// </summary>
+        public IList<string> GetRegularExpressionErrors() {
+            List<string> errors = new List<string>();
+            DoCollectRegularExpressionErrors(errors);
+            return errors;
+        }
         protected virtual string DoGetEditorTypeName() {
             return @"file_base";
         }
@@ -43,9 +57,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, Path is a regular expression instead of literal text. Setting it does not
+        /// check Path; see PathRegularExpressionError.
+        /// </summary>
         public bool PathUseRegularExpression {
             get;
             set;
+        }
+        /// <summary>
+        /// Says why Path is malformed as a regular expression. Null when it is well-formed, not set
+        /// or not used as a regular expression.
+        /// </summary>
+        public string PathRegularExpressionError {
+            get {
+                return DescribeRegularExpressionError(Path, PathUseRegularExpression);
+            }
         }
         /// <summary>
         /// Starts as an empty string, as does Notes, while Path and FileMetadata start null; Equals
@@ -55,9 +82,22 @@
             get;
             set;
         } = "";
+        /// <summary>
+        /// When true, CommandLineArguments is a regular expression instead of literal text. Setting
+        /// it does not check the arguments; see CommandLineArgumentsRegularExpressionError.
+        /// </summary>
         public bool CommandLineArgumentsUseRegularExpression {
             get;
             set;
+        }
+        /// <summary>
+        /// Says why CommandLineArguments is malformed as a regular expression. Null when it is
+        /// well-formed, not set or not used as a regular expression.
+        /// </summary>
+        public string CommandLineArgumentsRegularExpressionError {
+            get {
+                return DescribeRegularExpressionError(CommandLineArguments, CommandLineArgumentsUseRegularExpression);
+            }
         }
         public FileMetadata FileMetadata {
             get;
@@ -78,7 +118,8 @@
         /// <summary>
         /// FileMetadata is read as a generic object and cast, so a stored object of another type
         /// makes the cast throw InvalidCastException. The keys here must stay identical to those in
-        /// DoSerialize.
+        /// DoSerialize. Malformed regular expressions are loaded as stored, so that an entry which
+        /// needs repair can still be opened; GetRegularExpressionErrors reports them afterwards.
         /// </summary>
         protected virtual void DoDeserialize(IHierarchyDeserializer deserializer) {
             Path = deserializer.ReadStringWithoutDefault("path");
@@ -87,6 +128,38 @@
             CommandLineArgumentsUseRegularExpression = deserializer.ReadBool("command_line_arguments_use_regular_expression");
             FileMetadata = (FileMetadata)deserializer.ReadObjectWithoutDefault("file_metadata", $"AcObjectModel");
             Notes = deserializer.ReadString("notes");
+        }
+        /// <summary>
+        /// Adds a message for each malformed regular expression, the path before the arguments.
+        /// Subclasses with further patterns should call the base and then add their own messages.
+        /// </summary>
+        protected virtual void DoCollectRegularExpressionErrors(IList<string> errors) {
+            string pathError = PathRegularExpressionError;
+            if (pathError != null) {
+                errors.Add($"Path: {pathError}");
+            }
+            string argumentsError = CommandLineArgumentsRegularExpressionError;
+            if (argumentsError != null) {
+                errors.Add($"CommandLineArguments: {argumentsError}");
+            }
+        }
+        /// <summary>
+        /// Checks a single pattern by the rules of System.Text.RegularExpressions with default
+        /// options. Returns the framework's message for a malformed pattern, otherwise null. Only
+        /// the syntax is judged, not whether the pattern matches what the user had in mind.
+        /// </summary>
+        protected static string DescribeRegularExpressionError(string pattern, bool useRegularExpression) {
+            // Literal text can't be malformed, and without a pattern there is nothing to judge.
+            if (!useRegularExpression || (pattern == null)) {
+                return null;
+            }
+            try {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex) {
+                return ex.Message;
+            }
         }
         /// <summary>
         /// Compares the strings ordinally, with null matching only null. The two flags are compared
